The total-time text is likely read every frame by an on-screen clock, and each read formats a brand-new string. Yet the value it shows only changes once per whole second. That creates steady per-frame garbage for no visible benefit. Reading the time as text should stay correct, but repeated reads within the same second should not format or allocate again.

Right now `ToString` returns `Dev.ToMinuteString(TotalGameTime)` on every call. `TotalGameTime` is cheap: it adds `previousSessionTime` to a rounded difference of `Time.realtimeSinceStartup` values. The formatting step is the costly part, and it probably builds a new string each time. A session clock is the natural place to show this value, and such a display would likely call `ToString` once per frame. At 60 frames per second, that means sixty format calls and sixty string allocations per second. Since `TotalGameTime` is a whole number of seconds, at most one of those strings differs from the one before.

The fix rests on that property. I remember the integer I last formatted and the text it produced. On each call I compute `TotalGameTime` once. I only call `Dev.ToMinuteString` when that integer differs from the remembered one, or when nothing has been formatted yet. Otherwise I return the stored string. I am not throttling by wall-clock time, which could show a stale value just after a second rolls over. Keying on the value itself is exact.

Keying on the value also handles the state changes elsewhere in the class without explicit invalidation. `LoadData` can raise `previousSessionTime` from 0 to a stored total. That changes `TotalGameTime`, so the next call reformats. `ClearSaveData` never touches game time, so it needs nothing here. `Awake` does not have to reset the cache either. A null cached string marks "not yet formatted", so an integer of 0 on the very first call still gets formatted rather than matching a default field value. This relies on `Dev.ToMinuteString` giving the same text for the same input, which is probably true for a formatting helper. The return value is still a string of the same text. Callers only see fewer allocations and the same reference across calls within one second.

For an example, say `previousSessionTime` is 120 and the session has run 5.7 seconds, so `TotalGameTime` is 126. Today, ten calls in that frame window produce ten separate formatted strings for 126. With the cache, the first call formats 126 and stores it, and the other nine return that same object. When real time passes 6.5 seconds, the rounded value becomes 127. The next call sees 127 ≠ 126, formats once and replaces the cached text.

A test should pin down three things. Two calls with no time passing return the same reference. A `LoadData` that fills `previousSessionTime` makes the following call return text for the new total instead of the stale one. The very first call returns formatted text even when the total is zero. Everything runs on Unity's main thread, so I add no locking. The new fields sit with the others in the properties region, with comments saying what they hold.

@@ -45,6 +45,17 @@
 
         public DateTime lastSavedTime { get; private set; }
         public bool hasSaved { get; private set; }
+
+        /// <summary>
+        /// Whole-second value last passed to Dev.ToMinuteString, used to tell when the cached
+        /// text in lastTimeString is out of date.
+        /// </summary>
+        int lastTimeStringSeconds;
+
+        /// <summary>
+        /// Formatted text for lastTimeStringSeconds; null until ToString first runs.
+        /// </summary>
+        string lastTimeString;
         #endregion
         #region Methods
         #region Monobehaviour
@@ -58,9 +69,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Formats TotalGameTime, reusing the previous text while the whole-second value is
+        /// unchanged, so frequent callers such as an on-screen clock do not build a new string
+        /// every frame.
+        /// </summary>
         public override string ToString()
         {
-            return Dev.ToMinuteString(TotalGameTime);
+            int seconds = TotalGameTime;
+            if (lastTimeString == null || seconds != lastTimeStringSeconds)
+            {
+                lastTimeStringSeconds = seconds;
+                lastTimeString = Dev.ToMinuteString(seconds);
+            }
+            return lastTimeString;
         }
 
         #region ISaveableComponent
